When one monster attacks another, the poison effects of the medusa, wyvern, spirit naga, guardian naga, Geryon, Orcus's tail and Baalzebul make the target save against poison and vanquish it if the save fails. Only mezzodaemons are exempt, and only by name. Undead targets such as skeletons, wights or liches can be killed outright by venom, which makes no sense for creatures that have no living body to poison. All of these attacks should leave undead unharmed and say so. Mezzodaemons must keep their exemption and their current messages.

Each of these poison handlers against monsters has the same core: a name test against "mezzodaemon" that prints an immunity line, and otherwise `target.SaveVsPoison(...)`, followed by `target.Vanquished()` on failure. The medusa, spirit naga and Baalzebul run this on every special attack. The wyvern runs it on attack 2, the guardian naga on attack 1, Geryon on attack 3 and Orcus on attack 2. Geryon and Orcus use `SaveVsPoison(-4)` and the rest use `SaveVsPoison(0)`. Nothing in these blocks looks at `target.Category`, so an undead target goes straight to the saving throw. A failed roll removes it from the fight as if the venom had killed it.

Poison has nothing to work on in an undead body, so a wyvern's tail should not finish off a zombie, and neither should a naga's fangs. I believe `Monster.SaveVsPoison` only rolls against the number it is given and does not look at the monster's category. That still has to be checked, but none of these handlers pass anything that would let it tell an undead target apart. As things stand, the outcome for an undead target depends purely on its roll.

Seven handlers repeat the same mezzodaemon test, and the undead rule belongs right beside it. Adding an `else if (target.Category == MonsterCategory.Undead)` branch with its own message to each of the seven would work. It would also copy the same three-way decision into seven places, and the next immunity would then need seven more copies. I would rather have one helper in this partial class that decides whether a monster shrugs off poison, prints the reason, and returns true when it does. Each handler then reduces to one condition: not immune and failed save, then vanquish.

The mezzodaemon lines differ only in how they name the poison: "the venom from her hair-snakes", "the wyvern's poisoned tail sting", "the spirit naga's venom", "the guardian naga's venom", "Geryon's poisonous tail stinger", "the venom in Orcus's tail stinger" and "Baalzebul's poisonous bite". Each follows "The mezzodaemon is immune to " and ends with ", though.". So the helper takes that phrase as a parameter and builds the mezzodaemon message from it, and the printed text stays exactly what players see today. For undead it prints "The " plus `target.FullName`, then " is undead, and immune to " plus the same phrase, then a full stop. That names the actual creature, as the other vs-monster messages in this class do with `target.FullName`.

The mezzodaemon test stays first and the undead test second. Order matters only if a creature could be both, and a mezzodaemon is not undead. Even so, keeping the old test first guarantees that a mezzodaemon target still prints the same line it prints now.

Each handler's condition needs care because C# evaluates `&&` left to right and short-circuits. The immunity call comes first, so an immune target never rolls a saving throw. That matches the current mezzodaemon branch, where `else if` skips the save. For the wyvern, guardian naga, Geryon and Orcus, the ordinal checks stay as the outer `if`. The immunity message therefore still appears only on the attack that actually carries the poison, as the mezzodaemon message does now.

Take a wyvern's second attack against a skeleton. Today the name is not "mezzodaemon", so `SaveVsPoison(0)` is rolled. On a failure the game prints "Its tail stings with a poisoned tip!" and the skeleton is vanquished. On a success nothing is printed. Afterwards the helper sees `MonsterCategory.Undead`, prints "The skeleton is undead, and immune to the wyvern's poisoned tail sting." (assuming `FullName` is just "skeleton" for an ordinary one) and returns true. No save is rolled and the skeleton stays in the fight.

Now take Geryon's third attack against a mezzodaemon. Today it prints "The mezzodaemon is immune to Geryon's poisonous tail stinger, though." and rolls nothing. Afterwards the helper builds exactly that string from the phrase and returns true, so nothing changes. An ogre under Geryon's third attack still rolls `SaveVsPoison(-4)` and is still vanquished on failure. The -4 stays at the call site and the helper never sees it.

Orcus needs a closer look, because his first attack already tests `target.Category != MonsterCategory.Undead` before the wand kills. That branch is not about poison and I leave it alone. Only the `attackOrdinal == 2` branch, the tail, goes through the helper. An undead target struck by attack 1 still matches neither branch and gets no message, as before. An undead target struck by attack 2 now gets the immunity line instead of a save.

The player-side handlers are outside this problem. They test `ImmuneToNonGaseousPoison` and the periapt bonus for the player character, and an undead monster category has no bearing on them. The Baalzebul vs-monster handler prints its "The bite of the Lord of the Flies is poisonous!" line only on a failed save. That stays the same, so an immune undead target sees the immunity line and not the bite line.

The summary comment above the medusa's vs-monster handler describes the pattern as "mezzodaemons are exempt by name, and any other target gets an unmodified poison save". With an undead exemption that sentence becomes false, so I rewrite it to say that immunity, for mezzodaemons by name and undead by category, is settled by the shared helper before the save. The wyvern's comment mentions only "the mezzodaemon exemption", so it gets the same correction. The Geryon and Orcus comments speak of the -4 save and of attack 1's undead skip, and both stay accurate. The helper gets its own short summary in the same `///` style, placed just before the medusa handler where the pattern is first described.

None of these methods changes signature and none of them returns anything, so whatever dispatches the `_SpecialAttackVsMonster` handlers is unaffected. The helper is private to the partial class, like the handlers around it, and the only names it uses are `Monster`, `MonsterCategory.Undead`, `target.Name`, `target.FullName` and `Console.WriteLine`, all of which this file already uses. No new import is needed.

A test should set up a monster with `MonsterCategory.Undead` as the target of, say, `Wyvern_SpecialAttackVsMonster` with ordinal 2, then confirm that it is not vanquished and that the console shows the undead immunity line. It should cover one of the -4 handlers as well, to show the penalty is not applied to undead. A second case should pin down that a mezzodaemon target still produces its old text word for word for each of the seven phrases. A third should confirm that a living target without immunity still faces the save. Fixing the random seed lets it check both the failure and the success path. One more case should confirm that the wyvern and guardian naga print nothing at all for an undead target on their non-poison ordinals.

@@ -49,17 +49,36 @@
 		}
 
 		/// <summary>
-		/// Sets the pattern shared by the poison handlers against monsters: mezzodaemons are exempt
-		/// by name, and any other target gets an unmodified poison save and is removed through
-		/// Vanquished if it fails.
+		/// Shared immunity test for the poison handlers against monsters. Mezzodaemons are exempt
+		/// by name and undead by category; either way a message naming the poison source is
+		/// printed and true is returned, so the caller skips the saving throw.
+		/// </summary>
+		bool MonsterIsImmuneToPoison(Monster target, string poisonSource)
+		{
+			if (target.Name == "mezzodaemon")
+			{
+				Console.WriteLine("The mezzodaemon is immune to " + poisonSource + ", though.");
+				return true;
+			}
+
+			if (target.Category == MonsterCategory.Undead)
+			{
+				Console.WriteLine("The " + target.FullName + " is undead, and immune to " + poisonSource + ".");
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the pattern shared by the poison handlers against monsters: MonsterIsImmuneToPoison
+		/// exempts mezzodaemons by name and undead by category, and any other target gets an
+		/// unmodified poison save and is removed through Vanquished if it fails.
 		/// </summary>
 		void Medusa_SpecialAttackVsMonster(Monster monster, Monster target, int attackOrdinal, int toHitDieRoll)
 		{
-			if (target.Name == "mezzodaemon")
-			{
-				Console.WriteLine("The mezzodaemon is immune to the venom from her hair-snakes, though.");
-			}
-			else if (target.SaveVsPoison(0) == false)
+			if (MonsterIsImmuneToPoison(target, "the venom from her hair-snakes") == false &&
+				target.SaveVsPoison(0) == false)
 			{
 				Console.WriteLine("The snakes on her head poison it!");
 				target.Vanquished();
@@ -137,17 +156,14 @@
 
 		/// <summary>
 		/// Mirrors Wyvern_SpecialAttack against a monster: only attack 2 applies, with the
-		/// mezzodaemon exemption and an unmodified save.
+		/// mezzodaemon and undead exemptions and an unmodified save.
 		/// </summary>
 		void Wyvern_SpecialAttackVsMonster(Monster monster, Monster target, int attackOrdinal, int toHitDieRoll)
 		{
 			if (attackOrdinal == 2)
 			{
-				if (target.Name == "mezzodaemon")
-				{
-					Console.WriteLine("The mezzodaemon is immune to the wyvern's poisoned tail sting, though.");
-				}
-				else if (target.SaveVsPoison(0) == false)
+				if (MonsterIsImmuneToPoison(target, "the wyvern's poisoned tail sting") == false &&
+					target.SaveVsPoison(0) == false)
 				{
 					Console.WriteLine("Its tail stings with a poisoned tip!");
 					target.Vanquished();
@@ -335,11 +351,8 @@
 
 		void SpiritNaga_SpecialAttackVsMonster(Monster monster, Monster target, int attackOrdinal, int toHitDieRoll)
 		{
-			if (target.Name == "mezzodaemon")
-			{
-				Console.WriteLine("The mezzodaemon is immune to the spirit naga's venom, though.");
-			}
-			else if (target.SaveVsPoison(0) == false)
+			if (MonsterIsImmuneToPoison(target, "the spirit naga's venom") == false &&
+				target.SaveVsPoison(0) == false)
 			{
 				Console.WriteLine("Her fangs were poisonous!");
 				target.Vanquished();
@@ -703,11 +716,8 @@
 		{
 			if (attackOrdinal == 1)
 			{
-				if (target.Name == "mezzodaemon")
-				{
-					Console.WriteLine("The mezzodaemon is immune to the guardian naga's venom, though.");
-				}
-				else if (target.SaveVsPoison(0) == false)
+				if (MonsterIsImmuneToPoison(target, "the guardian naga's venom") == false &&
+					target.SaveVsPoison(0) == false)
 				{
 					Console.WriteLine("Its fangs inject a deadly venom into its target!");
 					target.Vanquished();
@@ -761,11 +771,8 @@
 		{
 			if (attackOrdinal == 3)
 			{
-				if (target.Name == "mezzodaemon")
-				{
-					Console.WriteLine("The mezzodaemon is immune to Geryon's poisonous tail stinger, though.");
-				}
-				else if (target.SaveVsPoison(-4) == false)
+				if (MonsterIsImmuneToPoison(target, "Geryon's poisonous tail stinger") == false &&
+					target.SaveVsPoison(-4) == false)
 				{
 					Console.WriteLine("Its tail stabbed the target with its poisonous stinger!");
 					target.Vanquished();
@@ -870,11 +877,8 @@
 			}
 			else if (attackOrdinal == 2)
 			{
-				if (target.Name == "mezzodaemon")
-				{
-					Console.WriteLine("The mezzodaemon is immune to the venom in Orcus's tail stinger, though.");
-				}
-				else if (target.SaveVsPoison(-4) == false)
+				if (MonsterIsImmuneToPoison(target, "the venom in Orcus's tail stinger") == false &&
+					target.SaveVsPoison(-4) == false)
 				{
 					Console.WriteLine("It's been stung by Orcus's virulent poisonous tail!");
 					target.Vanquished();
@@ -997,11 +1001,8 @@
 
 		void Baalzebul_SpecialAttackVsMonster(Monster monster, Monster target, int attackOrdinal, int toHitDieRoll)
 		{
-			if (target.Name == "mezzodaemon")
-			{
-				Console.WriteLine("The mezzodaemon is immune to Baalzebul's poisonous bite, though.");
-			}
-			else if (target.SaveVsPoison(0) == false)
+			if (MonsterIsImmuneToPoison(target, "Baalzebul's poisonous bite") == false &&
+				target.SaveVsPoison(0) == false)
 			{
 				Console.WriteLine("The bite of the Lord of the Flies is poisonous!");
 				target.Vanquished();
